An item built from supplied content cannot be rendered through ToXml. The content is wrapped and kept in RawXml, but ToXml never looks at it, so the supplied content is lost, and for versions above 1 the item is rejected for having no title or description.

Such an item should render as its supplied content, whatever the version, extension or value format arguments, as long as no field or extension field has been filled in on it. Once something is filled in, output stays field-based as today. Items built from empty content, and all ordinary items, must behave exactly as now.

FeedItem has two ways to come into being, and only one of them leads to useful output. The parameterless constructor prepares fields that a caller fills and ToXml writes. The content constructor wraps supplied content in an item element with namespace declarations, stores the result in RawXml and leaves the fields as the parameterless constructor left them. The comment on RawXml says outright that ToXml never reads it, so everything the second constructor is given is invisible to the method whose job is to render the item.

A concrete input shows the effect. Take the content `<title>A</title>` with one name, dc, and the value urn:x. The constructor leaves `<item xmlns:dc="urn:x"><title>A</title></item>` in RawXml. Calling ToXml with version 2 on that object today goes straight to the fields, which are all untouched, and the requirement of a title or description for versions above 1 is not met, although the supplied content plainly has a title. At version 1 or below that particular check does not apply, but nothing of the supplied content can reach the output either, because only fields are written.

With the new behaviour the same call returns four spaces, then the RawXml text above, then a carriage return and line feed. I take the four-space indent and the line ending from the field route, which closes its item with exactly that indent and `\r\n` and opens it at the same indent. An item rendered from content therefore begins and ends on the same footing as its neighbours when several are put together. The inside of the element is left as supplied; I do not try to re-indent someone else's XML.

The main question is when RawXml should win. Using it whenever it exists is the obvious rule, and I reject it. The fields are open to being filled after construction, and some caller probably does so, either by reading the content back into them or by changing a value. If RawXml always won, those later values would silently vanish and output that works today would change. So RawXml is used only while nothing has been filled in, and the first filled field hands the item back to the field route.

The opposite idea, merging the two by placing filled fields next to the supplied content, is also tempting and also wrong. If a field was populated from the content, the title would come out twice, and nothing in the object tells me where a value came from. A clean choice between two complete renderings is easier to explain than a blend, and it leaves today's output alone for every item that carries field data.

Deciding what counts as filled in takes a little care. I look at the entries from 1 upwards with HasContent, and at whether ExtensionFields holds any entry. The answer does not depend on the version or on includeExtensions, so an item whose only filled field is one the requested version cannot carry still goes through the field route, as it does now. Entry 0 stands for the item element itself and only supplies attributes to the opening tag, so I skip it. The consequence is that attributes set on entry 0 alone neither switch the route nor appear in the content-based output. Adding them to the stored opening tag could repeat a declaration that is already there.

Empty content needs its own treatment. An item built from empty content also has a RawXml, namely `<item></item>` when there are no names, and a test for the mere presence of RawXml would let that through at version 2. Today it fails the title-or-description requirement, and that is right, because nothing was supplied. I therefore record in the constructor whether the content passes the same s() > 0 test that is already applied to the names, and ToXml asks that flag. Content that is only whitespace probably passes the test and is then written as it stands, which I accept.

The flag has a second advantage: an item from the parameterless constructor leaves it false and never touches RawXml, so I need no judgement about an unset value. For those items ToXml goes directly to the field rendering, whose body stays as it is under a private name with the same three parameters. The public signature does not change and neither does the type or visibility of RawXml, so code that reads the stored text directly keeps working.

The arguments of ToXml have no effect on the content route, and I want that written down in the code. The version cannot be checked against opaque XML without parsing it, includeExtensions cannot filter elements out of it, and valueFormat applies to field values only. The supplier of the content answers for what it contains. Parsing the text inside ToXml would be a much larger step, and it would probably reformat or drop things the supplier wanted kept.

One assumption still has to be checked: the new test reads ExtensionFields even when includeExtensions is false. The collection is probably created by FeedElement together with the item. I consult it only for an item with supplied content whose ordinary fields are all empty, so ordinary items never meet this read.

Tests should pin the dc example at version 2 to the exact string, indent and line ending included, and repeat it at versions 0 and 1 and with includeExtensions both ways to show that the result is the same. A second case fills the title after construction and expects field output with no trace of the supplied content. A third adds only an extension field and expects the field route as well. A fourth uses empty content at version 2 and expects today's failure, and a fifth renders an ordinary item with a title to show that nothing has moved.

@@ -1,9 +1,10 @@
 /*
- * Builds the item section's eleven fields and renders one item. This happens either from its
- * fields through ToXml, or through the second constructor, which stores a prebuilt RawXml that
- * wraps supplied content in an item element with namespace declarations. ToXml first requires
- * title or description for versions above 1. It then writes the opening tag with entry 0's
- * attributes, each supported field, any extension fields, and the closing tag.
+ * Builds the item section's eleven fields and renders one item through ToXml. The second
+ * constructor also stores a prebuilt RawXml that wraps supplied content in an item element with
+ * namespace declarations. ToXml writes that RawXml as it stands while no field or extension field
+ * has been filled in. Otherwise it renders from the fields: it first requires title or description
+ * for versions above 1, then writes the opening tag with entry 0's attributes, each supported
+ * field, any extension fields, and the closing tag.
  */
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -13,9 +14,16 @@
     internal class FeedItem : FeedElement
     {
         /// <summary>
-        /// RawXml is set only by the content constructor; ToXml here never reads it.
+        /// RawXml is set only by the content constructor. ToXml writes it in place of the fields when
+        /// the supplied content was not empty and nothing has been filled in on the item since.
         /// </summary>
         internal ipw61s RawXml;
+
+        /// <summary>
+        /// True when the content constructor was given content that is not empty. An item wrapped
+        /// around empty content has a RawXml too, but must still pass the required-field checks.
+        /// </summary>
+        private bool hasSuppliedContent;
         
         internal FeedItem()
         {
@@ -41,7 +49,8 @@
             // Each pair becomes xmlns:name="value", or a default xmlns="value" when the name fails
             // the s() > 0 test; a name such as dc yields xmlns:dc="value". attributeValues is read
             // at the same index, so it needs at least as many entries as attributeNames. Fields
-            // stay as the parameterless constructor left them.
+            // stay as the parameterless constructor left them, and ToXml turns to them only once one
+            // of them or an extension field has been filled in.
             j2cs.ipw61r builder = new j2cs.ipw61r("<item");
             for (int index = 0; index < attributeNames.g(); index++)
             {
@@ -59,9 +68,28 @@
 
             builder.i(ipw61s.c(ipw61s.l(ipw61s.l(ipw61s.e(">"), content), ipw61s.e("</item>"))));
             this.RawXml = builder.g();
+            this.hasSuppliedContent = content.s() > 0;
         }
 
+        /// <summary>
+        /// Renders the item, either from its supplied content or from its fields.
+        /// </summary>
         public override ipw61s ToXml(int version, bool includeExtensions, int valueFormat)
+        {
+            // Supplied content is written whole. None of the arguments affects it, and the
+            // required-field checks do not apply: its supplier answers for what it contains.
+            if (this.hasSuppliedContent && !this.HasFieldData())
+            {
+                return this.SuppliedItemToXml();
+            }
+
+            return this.FieldsToXml(version, includeExtensions, valueFormat);
+        }
+
+        /// <summary>
+        /// Renders the item from its fields and extension fields, ignoring RawXml.
+        /// </summary>
+        private ipw61s FieldsToXml(int version, bool includeExtensions, int valueFormat)
         {
             ipw61s missingTitle;
             // For versions above 1, title and description are each optional (required mask 1), but
@@ -106,5 +134,30 @@
             ipw61s result = builder.g();
             return result;
         }
+
+        /// <summary>
+        /// Renders RawXml with the indent and line ending that FieldsToXml gives an item.
+        /// </summary>
+        private ipw61s SuppliedItemToXml()
+        {
+            return ipw61s.l(ipw61s.l(ipw61s.e("    "), this.RawXml), ipw61s.e("\r\n"));
+        }
+
+        /// <summary>
+        /// Tells whether any field or extension field has been filled in, supported by the requested
+        /// version or not. Entry 0 is the item element itself, so its attributes do not count.
+        /// </summary>
+        private bool HasFieldData()
+        {
+            for (int index = 1; index < this.Fields.Length; index++)
+            {
+                if (this.Fields[index].HasContent())
+                {
+                    return true;
+                }
+            }
+
+            return this.ExtensionFields.g() > 0;
+        }
     }
 }
